When an object's focus collider is wrong, the editor gives little help. The inspector shows two bare references that look assignable but are overwritten when content loads, nothing reports the size the box was given, and selecting the object does not outline its box. A box clamped to zero thickness on an axis gives no sign of it. The spawned collider also keeps Unity's generic clone name. Explain these fields in the inspector, show the box's size and whether it is flat, outline it in the Scene view on selection, and name the collider after its object. Focus behaviour must not change.

The purpose of this component is to keep a separate box matched to an object's world bounds, and that box sits under another parent, away from the object it serves. Someone who selects the object in the editor therefore has nothing to look at except two public references, BoundsCollider and FocusCollider, with no explanation. Both look like slots to fill by hand, yet setup assigns FocusCollider from Instantiate and then takes the BoundsCollider from it. Anything dragged in beforehand is silently replaced, and the inspector should say so.

The second gap is in the sizing. The last step of the recalculation clamps every component of extdub to at least zero and writes the result to the collider's localScale. The clamp is sensible, but it is also silent: an axis with nothing in it, or a negative one, becomes a zero scale and the box turns into a sheet, a line or a point. From the side a sheet is easily missed, and the object then seems to ignore focus for no apparent reason.

Two inputs show the difference. With extdub at (2, 1, 4) the present lines set the scale to (2, 1, 4) and record nothing else. Afterwards the scale is the same, the inspector reads (2, 1, 4), the flat flag is false and the outline is cyan. With extdub at (2, -0.5, 4) the present lines set (2, 0, 4) and leave no hint that an axis was lost. Afterwards the scale is still (2, 0, 4), but the inspector shows that size, the flag is true, and the outline turns red with a small marker at its centre.

I keep the readout beside the scale assignment because that is the one place where the clamped size is known. Storing nonNegativeSize instead of the raw doubled extents matters: the question in the editor is what the collider got, and a raw negative number would describe a box that does not exist. The flag compares with less than or equal to zero, which after the clamp means exactly zero. A very thin box, such as 0.001 on one axis, is deliberately not called flat, since any tolerance I picked would be a guess about the scale of the content.

For the outline, OnDrawGizmosSelected fits better than drawing all the time, because a scene with many objects would otherwise fill with overlapping boxes. A renderer on the collider itself would be the other route, but it would add something to the running application, whereas gizmos are an editor aid only. Unity also calls the selected variant when a parent of the object is selected, so picking a group shows every box in it. For crowded scenes there is a checkbox to turn the drawing off, and both colours can be changed in the inspector.

I draw through the collider's own localToWorldMatrix and not from the bounding box updater. If the outline came from the updater's bounds it would show where the box ought to be, and it would look right even when the collider had been moved or its parent rescaled. Drawing from the transform shows where the collider really is, which is what someone debugging focus needs. It does assume that the shared box asset is a unit cube centred on its origin. The scale being set directly to a full size implies that, though it is still worth checking against the asset. The matrix goes back to identity before the marker is drawn, because a sphere passed through a zero scale would be squashed along with the box.

Lifetime needs some care. Before setup there is no parent, so the gizmo method returns immediately. Shutdown sets the parent reference to null right after asking for destruction, so the outline disappears at once even though Destroy itself completes later. I also test FocusCollider, since somebody may delete that object by hand in the hierarchy, and an exception on every Scene view repaint would be a poor way to learn about it. Shutdown resets the size and the flag too, otherwise the inspector would go on describing a box that is gone.

The name is a small change but a visible one. Instantiate leaves the copy with the asset's name and the clone suffix, so every entry of this kind in the hierarchy looks alike. Using the object's name followed by Focus Collider makes it searchable. Code that finds this collider by its old name would notice, which is unlikely but should be checked with a search.

The rest of the program keeps what it relies on. ObjectManager adds this component with AddComponent and HoloObjectManager fetches it with GetComponentInParent, and neither depends on the new fields. The two public fields keep their names and types. Because the component is added from code, the new options start from their initialisers and can be altered during play, and no prefab has to be prepared for it.

A test should pin the parts that do not need a Scene view. After a recalculation with positive bounds, the collider's position and scale should be what they are today and the flat flag false. With one axis at zero the scale should keep that zero and the flag should be true, and a later healthy bounds change should clear it again. After Shutdown the size should read zero and the flag false. The outline and its colours are best checked by eye, by selecting one ordinary object and one planar object.

@@ -5,6 +5,9 @@
  * focus collider layer, and sets up the SnapPointsTracker with the same updater. It then
  * subscribes to world bound changes, and each change moves and rescales the collider. Shutdown
  * unsubscribes and destroys the parent.
+ *
+ * For debugging in the editor, the inspector shows the size given to the collider and whether it
+ * is flat, and selecting the object outlines the collider in the Scene view.
  */
 using System;
 using Assets.ObjectControllers;
@@ -20,9 +23,27 @@
 
 public class ObjectFocusColliderBuilder : MonoBehaviour, IContentPostLoadSetup 
 {
+    [Header("Focus collider (filled in when content loads)")]
+    [Tooltip("Mesh collider of the focus box. Anything assigned here by hand is replaced at setup.")]
     public MeshCollider BoundsCollider;
     GameObject focusColliderParent;
+    [Tooltip("The spawned focus box. Anything assigned here by hand is replaced at setup.")]
     public GameObject FocusCollider;
+    [Tooltip("Size given to the focus box at the last recalculation. Read only; edits are overwritten.")]
+    [SerializeField] Vector3 focusSize;
+    [Tooltip("Set when the focus box has no thickness on at least one axis, so it is easy to miss from the side.")]
+    [SerializeField] bool focusColliderIsFlat;
+
+    [Header("Scene view outline")]
+    [Tooltip("Outline the focus box in the Scene view while this object is selected.")]
+    [SerializeField] bool drawFocusBox = true;
+    [Tooltip("Outline color of a focus box that has a size on every axis.")]
+    [SerializeField] Color focusBoxColor = Color.cyan;
+    [Tooltip("Outline and marker color of a flat focus box.")]
+    [SerializeField] Color flatFocusBoxColor = Color.red;
+
+    const float FlatMarkerRadius = 0.02f;
+
     ObjectBoundingBoxDataUpdater bbdu;
 
     public void ContentPostLoadSetup()
@@ -37,6 +58,8 @@
         GameObjectGrouper.AddGameObjectToGroup(focusColliderParent, "Object Focus Colliders");
             
         FocusCollider = UnityEngine.Object.Instantiate(Singletons.WellKnownAssets().backfaceBoxCollider, focusColliderParent.transform, false); 
+        // Replaces the "(Clone)" name, so the hierarchy shows which object the collider serves.
+        FocusCollider.name = gameObject.name + " Focus Collider";
         FocusCollider.SetLayerRecursive(Layers.FocusColliders);
             
         BoundsCollider = FocusCollider.GetComponent<MeshCollider>();
@@ -73,6 +96,10 @@
         Vector3 nonNegativeSize = new Vector3(Mathf.Max(0, extdub.x), Mathf.Max(0, extdub.y),
             Mathf.Max(0, extdub.z)); 
         FocusCollider.transform.localScale = nonNegativeSize;
+
+        // Shown in the inspector; the flag also picks the outline color.
+        focusSize = nonNegativeSize;
+        focusColliderIsFlat = nonNegativeSize.x <= 0 || nonNegativeSize.y <= 0 || nonNegativeSize.z <= 0;
     }
 
     public void Shutdown()
@@ -82,6 +109,8 @@
             bbdu.LiveWorldBoundsSetting.ChangedEvent -= LiveBoundsSettingOnChangedEvent;
         }
         bbdu = null;
+        focusSize = Vector3.zero;
+        focusColliderIsFlat = false;
             
         // The parent may already be destroyed, so it is destroyed here only if it still exists.
         if (!focusColliderParent.NullOrDestroyed())
@@ -91,4 +120,27 @@
 
         focusColliderParent = null;
     }
+
+    // Called by the Unity editor while this object or one of its parents is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // Nothing to outline before setup, after Shutdown, or if the collider was deleted by hand.
+        if (!drawFocusBox || focusColliderParent == null || FocusCollider == null)
+        {
+            return;
+        }
+
+        Gizmos.color = focusColliderIsFlat ? flatFocusBoxColor : focusBoxColor;
+
+        // Uses the collider's own transform, so the outline shows where the collider really is.
+        Gizmos.matrix = FocusCollider.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = Matrix4x4.identity;
+
+        // A flat box can be invisible edge-on, so its center is marked as well.
+        if (focusColliderIsFlat)
+        {
+            Gizmos.DrawSphere(FocusCollider.transform.position, FlatMarkerRadius);
+        }
+    }
 }
